Checking whether an access has the TriggerSource or TriggerSink role fails unhelpfully when its data aspect is missing or cannot supply accessors. The error should name the role and the cause. A missing aspect should raise InvalidOperationException, and an unsuitable one should still raise InvalidCastException.

Both trigger role checks do everything in one expression: they read access.DataAspect, cast it to IAccessorAccess and call GetDataAccessor<bool> with "IsOfRole" and the role name. Casting null to an interface succeeds, so a missing aspect only fails at the call that follows, as a bare NullReferenceException. That is the same exception a null access gives, so the two mistakes look alike. An aspect of the wrong type fails at the cast, and the runtime's message speaks of the two types but not of the role being checked.

I route both checks through one private helper that takes the access and the role name. It reads the aspect once, tests it for null, tests it for IAccessorAccess, and then makes the same request. Wrapping the old expression in a try/catch would be shorter, but it would also catch exceptions thrown inside GetDataAccessor and blame the aspect for them. Testing before the call keeps those apart. Elsewhere in the program some accessors call GetDataAccessor on access.DataAspect without a cast, so its declared type probably offers that method already and the null case is probably the likelier one in practice.

Take a TriggerSink check on an access whose DataAspect is null. Today it ends in a NullReferenceException with no hint of the role. With the helper it throws InvalidOperationException saying "Cannot check role 'TriggerSink': the Access has no DataAspect." With an aspect of some type Foo that lacks the interface, the exception remains InvalidCastException, but the text now names TriggerSink, Foo and IAccessorAccess. With a usable aspect, the request still carries "IsOfRole" and "TriggerSink", and the accessor comes back untouched.

The one change of exception type is for the missing aspect, so any caller that catches NullReferenceException there would notice; I consider that unlikely, but it still has to be checked. A null access keeps failing where DataAspect is read. Tests should pin both failures for each role, including the role name in the message, and confirm that a working aspect receives the same two strings as before.

@@ -628,7 +628,7 @@
                         this torneTec.Common.CorePlatformManagement.DataAccess.Extensions.PropertyAndAssociationExtensions.Implementation.TriggerSource dummy,
                         TorneTec.Hbc.Data.Access access)
         {
-            return ((TorneTec.Hbc.Data.IAccessorAccess)(access.DataAspect)).GetDataAccessor<bool>("IsOfRole", "TriggerSource");
+            return GetTriggerRoleAccessor(access, "TriggerSource");
         }
 
         /// <summary>
@@ -683,7 +683,30 @@
                         this torneTec.Common.CorePlatformManagement.DataAccess.Extensions.PropertyAndAssociationExtensions.Implementation.TriggerSink dummy,
                         TorneTec.Hbc.Data.Access access)
         {
-            return ((TorneTec.Hbc.Data.IAccessorAccess)(access.DataAspect)).GetDataAccessor<bool>("IsOfRole", "TriggerSink");
+            return GetTriggerRoleAccessor(access, "TriggerSink");
+        }
+
+        /// <summary>
+        /// Makes the "IsOfRole" request for the two trigger roles. A missing DataAspect throws
+        /// InvalidOperationException and one without IAccessorAccess throws InvalidCastException,
+        /// both naming the role that was being checked.
+        /// </summary>
+        private static TorneTec.Hbc.Data.IDataAccessor<bool> GetTriggerRoleAccessor(
+                        TorneTec.Hbc.Data.Access access,
+                        string role)
+        {
+            object aspect = access.DataAspect;
+            if (aspect == null)
+            {
+                throw new System.InvalidOperationException("Cannot check role '" + role + "': the Access has no DataAspect.");
+            }
+
+            if (!(aspect is TorneTec.Hbc.Data.IAccessorAccess))
+            {
+                throw new System.InvalidCastException("Cannot check role '" + role + "': the DataAspect of type '" + aspect.GetType().FullName + "' does not implement IAccessorAccess.");
+            }
+
+            return ((TorneTec.Hbc.Data.IAccessorAccess)aspect).GetDataAccessor<bool>("IsOfRole", role);
         }
     }
 }
